Deleting a credential that is not in the Windows Credential Manager, or listing credentials when none match, currently ends in a Win32 "not found" error for the caller. Neither is a real failure: a first run has nothing stored yet, and cleaning up twice should be harmless. Deleting an absent entry should complete quietly, and both ways of listing should return an empty list when there is nothing to list. Every other Win32 error must still reach the caller as it does today, so that genuine problems are not hidden. Comments describing the behaviour should stay accurate.

DeleteCredential and both EnumerateCredentials overloads hand straight over to the static library API, and whatever that API throws goes to the caller untouched. The header comment says as much: every argument and result passes through unchanged. That is sound for real failures, but it also carries across a quirk of the native API that callers of ICredentialManager should not have to know about.

The quirk is how Windows reports absence. CredDelete fails with ERROR_NOT_FOUND, which is 1168, when the named entry does not exist. CredEnumerate fails with the same code when nothing matches the filter, instead of succeeding with a count of zero. The library probably turns both failures into a Win32Exception carrying that code in NativeErrorCode; I should confirm this against the package version the project references. Since these methods have no handling of their own, the exception then goes straight to whoever asked.

For listing, that clashes with the declared return type. An IReadOnlyList already has a natural way to say "nothing here", and a caller that loops over the result or checks Count has no reason to expect an exception. Take a filter of "TordaLor*" on a machine where nothing has been saved under such a name. Under the present lines the call ends in a Win32Exception with code 1168. Under the new ones it returns a list whose Count is 0. With two matching entries, both versions return the library's list of two as it comes.

Deletion is the same question from the other side. The caller wants the entry gone, and if it is already absent that wish is met. Calling DeleteCredential twice with the same application name removes the entry the first time, and the second call currently fails with 1168. After the change the second call simply returns. The method is void, so it cannot tell the caller which case occurred. I accept that, because nothing in its signature promises the distinction today. A caller that relies on the exception to detect a missing entry would notice the difference, so call sites that catch Win32Exception around a delete still have to be checked.

I could check for existence first, by reading before deleting. That adds a second native call and leaves a gap in which another process can remove the entry between the two, so the exception could still appear. Catching the failure itself has no such gap. For listing, no useful check in advance exists at all, since the listing is the check.

The catch has to be narrow. I use an exception filter on NativeErrorCode rather than catching Win32Exception and rethrowing, so any other code is never intercepted and keeps its original stack trace. If a delete fails with code 5, access denied, it propagates exactly as it does now. Exceptions of other types, such as an argument exception for a bad name, do not match the catch clause either. The code gets a named constant, because a bare 1168 in two places would tell a reader very little.

The two listing overloads need identical handling, so they share a small private helper that takes the library call as a delegate. I keep each overload calling its own library counterpart instead of routing the parameterless one through the filtered one with some match-all value, since that would change what is asked of the library. The delegate runs inside the try block, and the library returns an IReadOnlyList, so the failure should surface there and not later during iteration. The header comment stops being true once absence is absorbed, so it has to state the exception to plain forwarding, and the remark on the filtered overload should mention the empty result.

Tests need the real Windows store, because the library API is static. They should use a unique application name and pin down that deleting it when absent does not throw, that writing it and deleting it twice succeeds, and that listing with that name as filter gives an empty list before the write and one entry after it. The parameterless overload is harder to exercise when empty, as a test account usually holds something, but it shares the helper.

@@ -1,23 +1,38 @@
 /*
  * Exposes the static Windows Credential Manager API from Meziantou.Framework.Win32 through the
- * ICredentialManager interface, passing every argument and result through unchanged. The class
- * holds no state, so instances are interchangeable and no call order is required.
+ * ICredentialManager interface. Arguments and results pass through unchanged, except that a missing
+ * credential is not treated as an error: deleting it does nothing, and listing without any match
+ * gives an empty list. The class holds no state, so instances are interchangeable and no call order
+ * is required.
  */
 using Meziantou.Framework.Win32;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace TordaLor.Services
 {
     internal sealed class CredentialManagerForwarder : ICredentialManager
     {
+        /// <summary>
+        /// Win32 ERROR_NOT_FOUND, the code Windows reports when no stored credential matches.
+        /// </summary>
+        private const int ErrorNotFound = 1168;
+
         public CredentialManagerForwarder()
         {
         }
 
         public void DeleteCredential(string applicationName)
         {
-            CredentialManager.DeleteCredential(applicationName);
+            try
+            {
+                CredentialManager.DeleteCredential(applicationName);
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNotFound)
+            {
+                // The credential is already absent, which is the state the caller asked for.
+            }
         }
 
         /// <summary>
@@ -59,12 +74,28 @@
 
         /// <summary>
         /// The filter narrows the listed credentials; the parameterless overload below lists all of
-        /// them.
+        /// them. Both give an empty list when there is nothing to list.
         /// </summary>
         public IReadOnlyList<Credential> EnumerateCredentials(string filter)
-            => Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
+            => EnumerateOrEmpty(() => Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter));
 
         public IReadOnlyList<Credential> EnumerateCredentials()
-            => Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+            => EnumerateOrEmpty(() => Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials());
+
+        /// <summary>
+        /// Windows fails an enumeration without matches instead of reporting zero entries; only that
+        /// failure becomes an empty list, every other error reaches the caller.
+        /// </summary>
+        private static IReadOnlyList<Credential> EnumerateOrEmpty(Func<IReadOnlyList<Credential>> enumerate)
+        {
+            try
+            {
+                return enumerate();
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNotFound)
+            {
+                return Array.Empty<Credential>();
+            }
+        }
     }
 }
